Every test here drives a single plug-in host, but the client can run several hosts side by side, each on a pipe named after its process id. Nothing checks that they stay apart. One host could answer on another's pipe, list another's plug-in or write into another's log. It could end when a different host's parent exits. An importer service could share its loaded scene with a service in another host. Cover these cases, for both the admin service and the importer services, so that crosstalk between hosts fails a test.

Each test in the host class starts one host with StartHost, and some talk to it through Admin(host) and end it with Shutdown. Shutdown asks the host to stop, waits up to 10000 ms and returns the log found by the pattern "* - PluginHost." plus the process id plus ".log". The importer tests share one fixture, ImporterHost. It starts a single host, loads the sample plug-in and keeps the one importer service that GetAvailableImporters lists. No test ever has two hosts alive at once.

That leaves real behaviour unchecked. Everything in the host is keyed by its own process id: the admin pipe "net.pipe://localhost/BSPluginHost<id>/AdminService", the importer address below it, and the log name. Watching the parent is meant to be per host too. A second host on the same machine is exactly where a mistake would show. Examples are a fixed pipe name, a watcher that reacts to the wrong process, or importer state held somewhere both hosts reach. With one host, none of the current checks can fail for those reasons.

I want coverage at three levels. The first is the admin service and logs: two hosts started with the same --parentPID each answer Ping. A plug-in loaded into one is listed only by that one, and each log names only its own pipe. The second is parent watching: killing the parent of one host ends that host, and a sibling whose parent is the test runner keeps serving. The third is importer state: loading and unloading a scene in one host's importer service does not touch the other's, and a fault in one leaves the other working.

The plug-in loading is now needed in three places: the fixture and, through it, each of its two hosts, plus the new side-by-side test. So I move it into a static helper on PluginHostTests next to Shutdown. It asserts that LoadPlugin gives true and returns Importer of the single key from GetAvailableImporters. The fixture's constructor did those calls inline and ignored the bool. Asserting it only sharpens the fixture, since a failed load would otherwise show up later as a confusing Single failure. The helper's name is new, but only this file uses it.

For parent watching I extend EndsWhenParentExits rather than write a near-copy. It keeps the sleep process as the killed parent and adds a second host whose parent is the test runner (Parent). Both are pinged before the kill, so both are really up. After the killed parent's host has exited within 10 s, the sibling must still be running: HasExited is false and a further Ping succeeds. Then it is shut down through Shutdown, and its log must still end in "INFO Exiting." plus a newline, the same clean-exit check the environment test uses. That also proves the sibling was not dying just as the first host went.

The side-by-side admin test starts two hosts on Parent and pings both, then loads the plug-in into the first only. Today, with a single host, loading the plug-in and reading its importer list could never show crosstalk. Here the first host's single importer must sit under "BSPluginHost" plus the first id, and the second host's list must be empty. I assume an empty dictionary is what a host with no plug-in returns. That is the natural result of listing nothing, but it still has to be confirmed against the host when the test first runs. The first host is then shut down and after that the second is pinged again, so ending one must not end or wedge the other.

Example values make the log checks concrete. Take hosts with ids 4100 and 4107. Today a single test would only see "INFO Admin Service running on net.pipe://localhost/BSPluginHost4100/AdminService" in one log. Under the new test, the 4100 log must contain that line and must not contain "BSPluginHost4107/". The 4107 log must contain its own line and not "BSPluginHost4100/". "Starting Importer Service" must appear once in the 4100 log and not at all in the 4107 log.

The trailing slash in those negative checks matters. Process ids are plain numbers, so one can be a prefix of the other: with ids 123 and 12, "BSPluginHost12" is a substring of "BSPluginHost123". A check on the bare prefix would then fail a correct host. Every pipe address in the logs continues with "/" after the id ("/AdminService", "/ImporterServices/..."), so "BSPluginHost" + id + "/" matches only that host's own addresses.

For the importer services, the cheapest way to get two hosts is to widen the fixture. It now starts a second host next to the first, loads the plug-in into both through the helper, and exposes OtherHost and OtherService next to the existing Host and Service. Dispose shuts down both. The names Host and Service stay as they are, and the doc comment changes to say there are two hosts and why. Its rule that tests must not rely on one another's Load or Unload still holds, now for both services.

The first new importer test loads the sample scene into both services and unloads only the other one. The other service's subfiles must then be empty. The first must still list the scene as its only subfile, still report exactly one warning at line 7, and still list the roots "car" and "house" once sorted. The test then unloads the first service too, which leaves it in the state the other tests expect to start from. If scene state lived somewhere shared by both hosts, the unload in the other would empty the first service's subfiles and fail the test.

Because the fixture is shared, a scene may already be loaded when these tests start. FetchedTreesHideInternalDataThatFetchDataPutsBack loads without unloading. The existing load test already relies on a fresh Load replacing the old scene and warnings, since it expects exactly one warning whatever ran first. The new tests rely on the same behaviour and add no new assumption.

The second new importer test covers faults. It loads the scene into the first service, then makes the other service fail a Load of "missing.scene". That must raise the same FaultException of LocalizedImportException that the single-host test already checks. Afterwards the first service must still list the scene. The other service must still answer Ping and then load the real scene, so a fault is confined to the call that raised it and spreads neither to the other host nor to later calls on the same service. Finally both services are unloaded.

Another design would be a separate fixture class with two hosts, or starting hosts inside each importer test. That means more process starts per run, and every test would repeat the plug-in loading. One fixture with two hosts costs one extra process for the whole class and keeps each new test to scene calls. Since test classes may run in parallel, each of them using its own hosts, the side-by-side admin test starts its own pair rather than touching the fixture's.

Nothing that existing tests check is loosened. The environment-reset test and the plug-in loading test are unchanged. The fixture keeps serving the same Service to the four existing importer tests. EndsWhenParentExits keeps its original assertion that the watched host exits within 10 s and only adds checks after it. The new checks pin down per-host pipes, importer lists and logs, per-host parent watching, and per-host importer state across Unload and faults.

@@ -29,6 +29,16 @@
             return File.ReadAllText(Directory.GetFiles(Path.GetTempPath(), "* - PluginHost." + host.Id + ".log").Single());
         }
 
+        /// <summary>
+        /// Loads the sample plug-in into <paramref name="host"/> and connects to the one importer
+        /// service the host then lists.
+        /// </summary>
+        public static IImporterService LoadImporter(Process host)
+        {
+            Assert.True(Call(() => Admin(host).LoadPlugin(Plugin)));
+            return Importer(Call(() => Admin(host).GetAvailableImporters()).Keys.Single());
+        }
+
         [Theory]
         [InlineData("--parentPID")]
         [InlineData("--parentPID x")]
@@ -60,12 +70,18 @@
         public void EndsWhenParentExits()
         {
             // The parent is a separate process that can be killed without ending the test runner.
-            // The host must notice and exit within 10 s.
+            // The host must notice and exit within 10 s. A second host whose parent is the test
+            // runner watches only its own parent and must keep serving.
             Process parent = Process.Start("sleep", "60");
             Process host = StartHost("--parentPID " + parent.Id);
+            Process other = StartHost(Parent);
             Call(() => Admin(host).Ping(0));
+            Call(() => Admin(other).Ping(0));
             parent.Kill();
             Assert.True(host.WaitForExit(10000));
+            Assert.False(other.HasExited);
+            Call(() => Admin(other).Ping(0));
+            Assert.EndsWith("INFO Exiting." + Environment.NewLine, Shutdown(other));
         }
 
         [Fact]
@@ -84,37 +100,68 @@
             Assert.Equal("net.pipe://localhost/BSPluginHost" + host.Id + "/ImporterServices/SampleImporter", importer.Key.ToString());
             Assert.Equal("Sample scene importer", importer.Value);
         }
+
+        [Fact]
+        public void HostsRunningSideBySideKeepTheirOwnPipesPluginsAndLogs()
+        {
+            Process first = StartHost(Parent);
+            Process second = StartHost(Parent);
+            Call(() => Admin(first).Ping(0));
+            Call(() => Admin(second).Ping(0));
+            // A plug-in loaded into one host must not be listed by the other.
+            Assert.True(Call(() => Admin(first).LoadPlugin(Plugin)));
+            var importer = Call(() => Admin(first).GetAvailableImporters()).Single();
+            Assert.Empty(Call(() => Admin(second).GetAvailableImporters()));
+            Assert.Equal("net.pipe://localhost/BSPluginHost" + first.Id + "/ImporterServices/SampleImporter", importer.Key.ToString());
+            // Shutting down one host leaves the other serving.
+            string firstLog = Shutdown(first);
+            Call(() => Admin(second).Ping(0));
+            string secondLog = Shutdown(second);
+            // The ids are followed by "/" because one id may be a prefix of the other.
+            Assert.Contains("INFO Admin Service running on net.pipe://localhost/BSPluginHost" + first.Id + "/AdminService", firstLog);
+            Assert.DoesNotContain("BSPluginHost" + second.Id + "/", firstLog);
+            Assert.Contains("INFO Admin Service running on net.pipe://localhost/BSPluginHost" + second.Id + "/AdminService", secondLog);
+            Assert.DoesNotContain("BSPluginHost" + first.Id + "/", secondLog);
+            Assert.Single(Regex.Matches(firstLog, "Starting Importer Service").Cast<Match>());
+            Assert.Empty(Regex.Matches(secondLog, "Starting Importer Service").Cast<Match>());
+        }
     }
 
     /// <summary>
-    /// One host per test class, shared by all ImporterServiceTests. Tests therefore must not rely
-    /// on another test's Load or Unload and each loads what it needs.
+    /// Two hosts per test class, shared by all ImporterServiceTests. Tests therefore must not rely
+    /// on another test's Load or Unload and each loads what it needs. The second host serves the
+    /// same plug-in from its own process, so tests can check that the services share no state.
     /// </summary>
     public sealed class ImporterHost : IDisposable
     {
         public readonly Process Host = StartHost(PluginHostTests.Parent);
+        public readonly Process OtherHost = StartHost(PluginHostTests.Parent);
         public readonly IImporterService Service;
+        public readonly IImporterService OtherService;
 
         public ImporterHost()
         {
-            Call(() => Admin(Host).LoadPlugin(PluginHostTests.Plugin));
-            Service = Importer(Call(() => Admin(Host).GetAvailableImporters()).Keys.Single());
+            Service = PluginHostTests.LoadImporter(Host);
+            OtherService = PluginHostTests.LoadImporter(OtherHost);
         }
 
         public void Dispose()
         {
             PluginHostTests.Shutdown(Host);
+            PluginHostTests.Shutdown(OtherHost);
         }
     }
 
     public class ImporterServiceTests : IClassFixture<ImporterHost>
     {
         private readonly IImporterService service;
+        private readonly IImporterService otherService;
         private readonly string scene = PluginHostTests.Scene;
 
         public ImporterServiceTests(ImporterHost host)
         {
             service = host.Service;
+            otherService = host.OtherService;
         }
 
         [Fact]
@@ -165,5 +212,34 @@
             // Dictionary order is not guaranteed, so the keys are sorted before they are compared.
             Assert.Equal(new[] { "car", "house" }, Call(service.FetchRootNodeList).Keys.OrderBy(k => k));
         }
+
+        [Fact]
+        public void UnloadInOneHostLeavesTheSceneLoadedInTheOther()
+        {
+            Assert.True(Call(() => service.Load(scene, 1, false)));
+            Assert.True(Call(() => otherService.Load(scene, 1, false)));
+            Call(() => { otherService.Unload(); return 0; });
+            Assert.Empty(Call(otherService.GetAssemblySubfiles));
+            // The first host still holds the whole scene, warnings included.
+            Assert.Equal(new[] { scene }, Call(service.GetAssemblySubfiles));
+            Assert.Equal(7, Call(service.GetWarningMessages).Single().Line);
+            Assert.Equal(new[] { "car", "house" }, Call(service.FetchRootNodeList).Keys.OrderBy(k => k));
+            Call(() => { service.Unload(); return 0; });
+            Assert.Empty(Call(service.GetAssemblySubfiles));
+        }
+
+        [Fact]
+        public void FaultInOneHostLeavesBothServing()
+        {
+            Assert.True(Call(() => service.Load(scene, 1, false)));
+            Assert.StartsWith("Cannot read scene file missing.scene", Assert.Throws<FaultException<LocalizedImportException>>(() => Call(() => otherService.Load("missing.scene", 1, false))).Detail.Message);
+            Assert.Equal(new[] { scene }, Call(service.GetAssemblySubfiles));
+            // The fault ends only the call that raised it, not the other host's service.
+            Call(() => otherService.Ping(0));
+            Assert.True(Call(() => otherService.Load(scene, 1, false)));
+            Assert.Equal(new[] { scene }, Call(otherService.GetAssemblySubfiles));
+            Call(() => { otherService.Unload(); return 0; });
+            Call(() => { service.Unload(); return 0; });
+        }
     }
 }
